Register addresses and bit masks are usually written in hex, but the address and mask conversions only understand decimal text. An address of "0x10" silently becomes 0. A mask of "0x30" becomes 1 in the unsigned conversion and -1 in the signed one, so a description with hex values loads without complaint and then points at the wrong register or bits.

Address and mask text should be accepted as hex when it carries a 0x or 0X prefix, including masks that use the top bit. Decimal text, blank text and invalid text must keep giving what they give today.

Four public methods here read address or mask text: StringToUintAddress, stringToUIntAddress, ConvertTouInt and ConvertToIntMask. Each hands the string to the plain TryParse overload, which reads decimal integers and refuses a 0x prefix. The summary of StringToUintAddress even says that "0x10" ends up as 0. So the gap is a known limit of the parsing, not an accident in one caller, and it exists in the same form in all four places.

What makes it awkward is that the refusal is silent and that the fallbacks differ. The two address methods leave 0 behind, which is a perfectly plausible register address. ConvertTouInt returns 1 for anything it cannot read, and ConvertToIntMask documents -1. None of these looks like an error to the code that receives it, so somebody who writes a hex value gets a working but wrong configuration.

The two mask conversions matter together. The XML parser feeds the same mask text to ConvertToIntMask for Mask and to ConvertTouInt for uMask, and field code later casts Mask to a byte. With "0x30" that means -1 in one property, which is 0xFF once cast, and 1 in the other. Teaching only one of the two methods about hex would leave a single field with two disagreeing masks, so both have to learn it at once.

Taking "0x30" through the present lines, ConvertTouInt finds non-blank text, uint.TryParse fails, and the method falls to return 1. With the new lines the prefix is recognised, "30" is parsed as hex digits, and the result is 48. ConvertToIntMask goes from -1 to 48 for the same text. For an address, "0x10" goes from 0 to 16, while "16" gives 16 both before and after.

I want the prefix to be mandatory. Trying hex whenever decimal fails would be shorter, but then "FF" would turn into 255 and a typing slip such as "1a" would quietly become 26. Worse, "10" would stay ten while "1A" became hex, so two neighbouring values in one description would be read in different bases. A prefix states the intent, and everything without one takes exactly the parse it takes now.

The prefix test belongs in one private helper, because the unsigned and signed parses both need it and should agree on what counts as hex. It trims the text first, since the decimal TryParse already tolerates surrounding spaces and " 0x10 " should not be treated more harshly than " 16 ". The comparison is ordinal and ignores case, so 0X works as well. The helper does not judge the digits; that stays with TryParse.

For the digits I choose NumberStyles.AllowHexSpecifier over the broader HexNumber style. HexNumber would also permit spaces between the prefix and the digits, so "0x 10" would pass, and I see no reason to bless that. A bare "0x" leaves an empty string, which TryParse rejects, and so each method still reaches its own fallback: 0 for the addresses, 1 for ConvertTouInt and -1 for ConvertToIntMask. The style comes from System.Globalization, so the file needs that import.

The signed mask needs some thought at the top bit. A 32-bit mask such as "0x80000000" does not fit an int as a quantity, yet it is a legitimate bit pattern. int.TryParse with the hex style reads eight digits as a two's complement pattern, so it returns int.MinValue and the bits match what ConvertTouInt gives as 2147483648. That is the right reading for a mask, and it needs no cast of my own. More than 32 significant bits still fails in both forms.

One ambiguity stays. "0xFFFFFFFF" is -1 as an int, and -1 is also what ConvertToIntMask returns for text it cannot read. I cannot separate the two without altering the fallback or the return type, and both are things that existing callers may lean on. In this case the value happens to be correct, because all 32 bits are set. I record it in the summary so that nobody takes the -1 as proof of a failed parse.

I considered extending the same treatment to ConvertToInt and to the explicit size and start position texts, and I leave them alone. Those are counts and indexes, which people write in decimal, whereas addresses and masks are the values that register documentation usually gives in hex. Keeping the scope to those two kinds also keeps the difference easy to describe: a prefixed address or mask now means what it says, and nothing else is read differently.

The signatures of the four public methods do not move, so calls compile as they do now, and the parsing helpers stay private. Decimal input still goes through the same TryParse overload with the same culture behaviour, and blank input is still turned away by the checks at the top of each method. The summaries do need attention: the two address ones say decimal only, and the mask ones should mention the prefix. A caller that depends on a hex string being refused is unlikely, but that is the one result that deliberately differs.

A test should pin down each method with the same small set of texts. "16" and "0x10" must agree everywhere, "0X1f" must give 31, and " 0x10 " must give 16. "FF", "0x", "0xZZ" and "0x100000000" must land on the existing fallback of the method in question. For the masks I would also assert that "0x80000000" gives int.MinValue from ConvertToIntMask and 2147483648 from ConvertTouInt, and that a blank mask with "0@x:x:1:1:x:x:x:x" still produces 48, since that route through bitpos must not be disturbed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Parses decimal text only. TryParse leaves 0 on failure, so empty, unparsable and hex
-        /// input such as "0x10" all give 0.
+        /// Parses decimal text, or hex text behind a 0x prefix: "16" and "0x10" both give 16. The
+        /// parse leaves 0 on failure, so empty and unparsable input, and hex digits without the
+        /// prefix such as "FF", all give 0.
         /// </summary>
         public static UInt32 StringToUintAddress(string data)
         {
@@ -99,7 +101,7 @@
                 return 0;
 
             UInt32 address = 0;
-            UInt32.TryParse(data, out address);
+            TryParseUnsignedText(data, out address);
 
             return address;
         }
@@ -121,8 +123,8 @@
             return BitConverter.ToUInt16(data, 0); ;
         }
         /// <summary>
-        /// Gives the same result as StringToUintAddress: a decimal parse with 0 for empty or
-        /// unparsable text.
+        /// Gives the same result as StringToUintAddress: a parse of decimal or 0x-prefixed hex
+        /// text, with 0 for empty or unparsable text. size and order are not used.
         /// </summary>
         public static UInt32 stringToUIntAddress(string data, string size, string order)
         {
@@ -130,7 +132,7 @@
                 return 0;
 
             UInt32 address = 0;
-            UInt32.TryParse(data, out address);
+            TryParseUnsignedText(data, out address);
 
             return address;
         }
@@ -567,14 +569,15 @@
         }
 
         /// <summary>
-        /// Parses decimal text, and both blank and unparsable input fall back to 1 rather than 0.
+        /// Parses decimal text, or hex text behind a 0x prefix: "48" and "0x30" both give 48. Both
+        /// blank and unparsable input fall back to 1 rather than 0.
         /// </summary>
         public static uint ConvertTouInt(string stringValue)
         {
             if (!string.IsNullOrWhiteSpace(stringValue))
             {
                 uint value = 0;
-                if (uint.TryParse(stringValue, out value))
+                if (TryParseUnsignedText(stringValue, out value))
                     return value;
             }
             return 1;
@@ -595,7 +598,9 @@
         }
 
         /// <summary>
-        /// A parseable stringValue wins, and a non-blank but unparsable one gives -1. With blank
+        /// A stringValue that parses as decimal, or as hex behind a 0x prefix, wins: "48" and
+        /// "0x30" both give 48. A non-blank but unparsable one gives -1, and so does "0xFFFFFFFF",
+        /// whose 32 set bits are -1 as an int. With blank
         /// stringValue, bitpos must contain '@', or parts[1] throws, and at least one non-"x"
         /// token, because slicelength is a divisor. slicelength is ceil(non-x tokens / 8). Access 0
         /// takes the first Length/slicelength tokens, -1 takes the next 8, and -2 takes the rest.
@@ -607,7 +612,7 @@
             if (!string.IsNullOrWhiteSpace(stringValue))
             {
                 int value = -1;
-                if (int.TryParse(stringValue, out value))
+                if (TryParseSignedText(stringValue, out value))
                     return value;
             }
             else
@@ -798,6 +803,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Parses address or mask text that is either decimal or hex behind a 0x or 0X prefix.
+        /// Hex digits without the prefix are not guessed at, so "FF" fails. value is 0 on failure.
+        /// </summary>
+        private static bool TryParseUnsignedText(string text, out UInt32 value)
+        {
+            string digits;
+            if (TryGetHexDigits(text, out digits))
+                return UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return UInt32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// The signed form of TryParseUnsignedText. Hex text is taken as a 32-bit pattern, so
+        /// "0x80000000" gives int.MinValue, while decimal text keeps the range of int.
+        /// </summary>
+        private static bool TryParseSignedText(string text, out int value)
+        {
+            string digits;
+            if (TryGetHexDigits(text, out digits))
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns true when text starts with 0x or 0X, and gives what follows the prefix. Outer
+        /// spaces are trimmed because the decimal parse accepts them too. The digits are not
+        /// checked here, so a bare "0x" gives an empty string, which the parse then rejects.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            digits = string.Empty;
+            return false;
+        }
+
         private static int CountOccurenceOfValue(List<string> list, string valueToFind)
         {
             // Counts exact, case-sensitive matches, so "X" is not counted as "x".
